A combo in the score keeper can only end by running out its timer. Game code has no way to cut a streak short when a rule calls for it, such as a breakage ending a run of sales. It also cannot ask whether a combo is still live. On top of that, starting a new level silently zeroes every combo, so the manager never hears that a running combo finished. Game code needs a way to end one combo or all of them early, with the same notification and reset as a timeout. It also needs an opt-in setting so level changes finish running combos properly.

Today a combo's life is driven entirely by Update. Each frame it remembers the old currentTime, subtracts Time.deltaTime and clamps at zero. When the timer goes from a nonzero value to approximately zero, it sends Score_ComboDone to the manager, if there is one, and then calls combo.Reset(). That is the only place where a combo is reported as done. ScoreEvent only ever adds time: the triggered combo gains its own increase, and other active combos gain a share of it.

That leaves two gaps. First, there is no public way to end a combo before its timer expires. Game rules often want exactly that: the examples configure "sell", "insurance" and "break" combos, and it is natural for a breakage to end a sales streak. A caller could reach into GetCombo, cast the object and set currentTime to zero. The manager would then never get its message, because Update only fires when the timer it remembered at the start of the frame was nonzero. Second, NewLevel zeroes currentCombo and currentTime on every combo directly. A combo that was running when the level changed vanishes without Score_ComboDone, so whatever the manager does with finished combos, such as awarding a streak bonus or showing a summary, never happens for it.

My plan is to pull the two lines that finish a combo out of Update into a small private helper, FinishCombo. It sends Score_ComboDone to the manager when present and then calls Reset, in that same order. Update calls it under the unchanged condition. Two new public entry points use the same helper. EndCombo(string type) ends one combo, and EndAllCombos() ends every running combo and returns how many it ended. That way an early end is exactly the same as a timeout from the manager's point of view. It gets the same message with the same argument before the reset, so any existing Score_ComboDone handler works for both without changes.

The question of what "running" means has to match Update. Update treats a combo as live while its timer is not approximately zero, and fires when that stops being true. So the new IsRunning check uses !Mathf.Approximately(combo.currentTime, 0.0f), not currentCombo > 0, even though ScoreEvent uses the counter for its influence and magnifier loops. If I keyed on currentCombo, I would depend on what Reset does to the counter, which lives in ScoreCombo and is probably, but not certainly, a zeroing. The timer is the thing whose drop Update reacts to, so it is the honest test. I also expose that as IsComboRunning(string type), because a caller deciding whether to end a combo will want to ask first, and it costs one line on top of the private check.

The important ordering detail is in the private EndRunningCombo. It sets combo.currentTime to zero before it calls FinishCombo. If I left the timer alone and Reset did not clear it, the next Update would see the timer fall to zero and report the same combo a second time. If I cleared it after the message, the manager would see a combo that still claims time left. Clearing it first means the next frame sees lastTime approximately zero, and the condition in Update is false. I am deliberately not touching currentCombo in that path. The timeout path does not touch it either, so the manager receives the combo with its streak count intact in both cases. What happens to the count afterwards is left to Reset, as it is today.

For the level change I do not want to silently change what NewLevel does, because the manager might react to Score_ComboDone by scoring a bonus. A level change that suddenly emits those messages could shift totals in existing games. So I add a public bool, endCombosOnNewLevel, which defaults to false. When it is false, NewLevel behaves exactly as before: it builds new level scores and zeroes both fields on every combo. When it is true, it calls EndAllCombos first and then runs the same reset loop, which stays in place as the final cleanup.

EndAllCombos runs before scoresLevel is replaced, not after. A Score_ComboDone handler that looks at the keeper's level scores then sees the level the combo belonged to, rather than a fresh, empty DataScores. A bonus the manager scores in response, through Bonus and then ScoreEvent, also lands in the old level's record and in scoresGame. That is where an end-of-streak bonus belongs.

Awake calls NewGame, which calls NewLevel, before scoresLevel exists. With the setting on, EndAllCombos runs at that point too. It only reads combo timers and the manager field and never touches scoresLevel, so the null level scores are not a problem there. At that moment the timers are probably all zero anyway, and the manager is probably not yet assigned, since it is a hidden field filled in later. Even if a serialized timer were nonzero, the worst case is a Reset call with no message, which is harmless.

For an unknown type, EndCombo(string) logs a warning in the same format ScoreEvent already uses for unknown combo types, "Tried to end an unknown combo type: '{0}'", and returns false. Throwing would be out of character for this class, which warns and carries on everywhere else. The "bonus" type, which ScoreEvent exempts from its warning, is not a combo either. Ending it would be a caller error, so the warning is appropriate there. For a known combo that is not running, EndCombo returns false and does nothing: no message and no reset. Calling it twice in a row is therefore safe.

The private overload that takes a ScoreCombo gets a distinct name, EndRunningCombo. That keeps it from sitting next to the public string overload, where a null argument would be ambiguous and readers might confuse the two.

An example: say "sell" has currentCombo 3 and currentTime 1.2, and game code wants a breakage to end it. Today the only paths are waiting up to 1.2 seconds or poking the fields by hand. With the new code, EndCombo("sell") returns true. The timer becomes 0, the manager receives Score_ComboDone with the combo still showing 3, and Reset runs. On the next Update, lastTime is 0, so nothing fires again. A second EndCombo("sell") in the same frame returns false.

A second example: two combos are running when NewLevel is called, and endCombosOnNewLevel is false. Both are zeroed and the manager hears nothing, which is the current behaviour. With the setting true, EndAllCombos returns 2, the manager gets two Score_ComboDone messages while the old scoresLevel is still in place, and only then are the new level scores created and the counters cleared.

Comments need adjusting. The file header describes Update as the thing that counts timers down and should now mention the early-end methods. The comment inside Update says a combo ends "only" on the frame its timer drops to zero, which stops being true, so it now names EndCombo and EndAllCombos as the other way. NewLevel gets a short note on why the ending happens before the level scores are replaced.

Tests should pin down several things. Update still reports a timeout exactly once. EndCombo on a running combo sends one message and a later Update sends none. EndCombo on an idle or unknown combo returns false without a message, and the unknown case also logs a warning. EndAllCombos counts only running combos. With the setting off, NewLevel sends nothing. With it on, the messages arrive while the previous scoresLevel is still current.

@@ -3,7 +3,8 @@
  * destroys later copies, builds lookups for combos, descriptions and bonuses, then starts a new
  * game. ScoreEvent scales points by combo factors, rounds them to a multiple of normalize and
  * records the event in the game, level and combo. Update advances both clocks and counts combo
- * timers down.
+ * timers down; a combo whose timer runs out is reported to the manager and reset. EndCombo and
+ * EndAllCombos finish running combos early in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 public class ScoreKeeper : MonoBehaviour {
 	public bool debug = false;
 	public int normalize = 50;
+	// When set, NewLevel reports every running combo to the manager as done before the counters
+	// are cleared, instead of dropping them silently.
+	public bool endCombosOnNewLevel = false;
 	public ScoreDisplayFormat defaultFormat = ScoreDisplayFormat.Default;
 	public ScoreCombo[] combos = {new ScoreCombo()};
 	public ScoreText[] descriptions;
@@ -64,6 +68,9 @@
 		NewLevel();
 	}
 	public void NewLevel() {
+		// Combos still running from the previous level are finished first when endCombosOnNewLevel
+		// is set, so the manager sees them before the new level's scores replace the old ones.
+		if(endCombosOnNewLevel) EndAllCombos();
 		// A new level resets combo counters and timers but leaves scoresGame intact.
 		scoresLevel = new DataScores(this);
 		foreach(ScoreCombo combo in combos) {
@@ -73,6 +80,43 @@
 	}
 	public object GetCombo(string type) {
 		return comboLookup[type];
+	}
+	public bool IsComboRunning(string type) {
+		ScoreCombo combo = (ScoreCombo)comboLookup[type];
+		return combo != null && IsRunning(combo);
+	}
+	public bool EndCombo(string type) {
+		ScoreCombo combo = (ScoreCombo)comboLookup[type];
+		if(combo == null) {
+			Debug.LogWarning(string.Format("Tried to end an unknown combo type: '{0}'", type));
+			return false;
+		}
+		return EndRunningCombo(combo);
+	}
+	public int EndAllCombos() {
+		int ended = 0;
+		foreach(ScoreCombo combo in combos) {
+			if(EndRunningCombo(combo)) ended += 1;
+		}
+		return ended;
+	}
+	bool EndRunningCombo(ScoreCombo combo) {
+		// A combo is running while its timer is nonzero, the same test Update uses.
+		if(!IsRunning(combo)) return false;
+		// The timer is cleared first so the next Update does not see it drop to zero and report
+		// the same combo a second time.
+		combo.currentTime = 0.0f;
+		FinishCombo(combo);
+		return true;
+	}
+	bool IsRunning(ScoreCombo combo) {
+		return !Mathf.Approximately(combo.currentTime, 0.0f);
+	}
+	void FinishCombo(ScoreCombo combo) {
+		// The manager gets Score_ComboDone before the combo is Reset, for timeouts and early ends
+		// alike.
+		if(manager) manager.SendMessage("Score_ComboDone", combo, SendMessageOptions.DontRequireReceiver);
+		combo.Reset();
 	}
 	public string GetDescription(string type) {
 		return GetDescription(type, string.Empty);
@@ -174,11 +218,10 @@
 			float lastTime = combo.currentTime;
 			combo.currentTime -= Time.deltaTime;
 			if(combo.currentTime < 0) combo.currentTime = 0;
-			// A combo ends only on the frame its timer drops from nonzero to zero. The manager
-			// gets Score_ComboDone before the combo is Reset.
+			// A combo ends on the frame its timer drops from nonzero to zero, or earlier through
+			// EndCombo or EndAllCombos. The manager gets Score_ComboDone before the combo is Reset.
 			if(!Mathf.Approximately(lastTime, 0.0f) && Mathf.Approximately(combo.currentTime, 0.0f)) {
-				if(manager) manager.SendMessage("Score_ComboDone", combo, SendMessageOptions.DontRequireReceiver);
-				combo.Reset();
+				FinishCombo(combo);
 			}
 		}
 		if(debug) ShowDebug();
